A press on the card grid still selects a card after the pointer has travelled up to 1156 screen units, whatever the screen size. Let each grid set its own allowance relative to screen height, so scrolling is not taken for selecting. Unconfigured grids must behave as today.

SelectCardUnderPointer measures the distance between pressStartPosition and the current mouse position and gives up only when it exceeds the literal 1156f. Input.mousePosition is in pixels, so the same number means very different gestures on different devices. On a 1280 by 720 screen the diagonal is about 1469 pixels, so only a sweep across most of the display is rejected; a 300 pixel drag goes on to the hit test as if it were a tap. Nothing in the condition lets one grid be stricter than another.

I want the allowance as a share of Screen.height, set per component. A plain pixel value in the inspector would be the smaller step, but it keeps the dependence on resolution and would need retuning per device. Simply lowering 1156f would alter every grid at once. A public float on the component suits how the class is used: PanelFormation and PanelMenuCardList each hold a SelectCardDrag reference, so they can set it from code, and a scene or prefab can set it in the inspector.

The default is 0, and any value of 0 or less falls back to the fixed 1156, so components saved without the field keep their present result. The comparison stays strictly greater than, so a move of exactly the limit still selects. With a share of 0.1 on a 720 pixel high screen the limit is 72: the 300 pixel drag that passes today returns early, while a 50 pixel wobble still passes. On a 1440 pixel high screen the same share allows 144. With the share left at 0, 300 passes and 1200 is rejected, as now.

The method's summary quotes 1156 as the only limit, so it has to change too. A test should pin the unset case on both sides of 1156, a negative share behaving like 0, and one share at two screen heights. I still have to check that no other part of this partial class already uses the new member names.

@@ -13,16 +13,29 @@
 
 public partial class SelectCardDrag : MonoBehaviour
 {
-	/// <summary>
-	/// Returns without selecting if the mouse has moved more than 1156 screen units from
-	/// pressStartPosition. Otherwise, in menuType 0 it passes the hit child's index to
+	private const float DefaultSelectMoveLimit = 1156f;
+
+	/// <summary>
+	/// Share of the screen height the pointer may move from pressStartPosition and still select
+	/// a card, for example 0.1 for a tenth. 0 or less uses DefaultSelectMoveLimit instead.
+	/// </summary>
+	public float selectMoveScreenShare = 0f;
+
+	/// <summary>
+	/// Returns without selecting if the mouse has moved farther from pressStartPosition than
+	/// selectMoveScreenShare allows. Otherwise, in menuType 0 it passes the hit child's index to
 	/// pSelectCardMenu. In menuType 1 it configures the select card panel from the inventory menu's
 	/// mainCard and opens it.
 	/// </summary>
 	private void SelectCardUnderPointer()
 	{
 		Vector2 b = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-		if ((this.pressStartPosition - b).magnitude > 1156f)
+		float moveLimit = DefaultSelectMoveLimit;
+		if (this.selectMoveScreenShare > 0f)
+		{
+			moveLimit = Screen.height * this.selectMoveScreenShare;
+		}
+		if ((this.pressStartPosition - b).magnitude > moveLimit)
 		{
 			return;
 		}
